Importing a delimited statement is all or nothing. If one row's date matches none of the configured date formats, or an amount column holds something that is not a number, the whole parse fails. That row might be a totals line, a note, or a balance line the bank places between transactions. The user gets no transactions at all and can only edit the file by hand. Callers should be able to ask for such rows to be left out and the rest imported, and to learn afterwards which records were dropped. When the option is not asked for, the strict behaviour stays exactly as it is.

The parser reads records with CsvReader after cutting `Parameters.HeaderOffset` lines from the top and `Parameters.FooterOffset` from the bottom. For every record it calls `getDate(getPreProcessedValue(record, Parameters.Fields["Date"]), Parameters.DateFormats)`. That is a `DateTime.ParseExact` with invariant culture, and the catch block simply rethrows. The comment above the call says as much: a non-matching value throws, and the importer turns that into an invalid format error. Amounts follow the same pattern. `parseAmount` calls `Convert.ToDecimal` with a "." decimal separator, so "12.50abc" or "TOTAL" throws a FormatException, and a huge value throws an OverflowException.

The offsets only remove a fixed number of lines at the edges of the file, so they are the only way to avoid rows that are not transactions. A subtotal in the middle of the statement, a varying number of trailer lines, or a stray note row breaks the whole import. `MissingFieldAction.ReplaceByEmpty` already makes short rows yield empty strings. An empty date, though, still fails `ParseExact`, so a short summary row brings down the parse in exactly the same way.

I want an opt-in switch on the parser, `SkipInvalidRows`, that defaults to false. When it is set, a record whose date cannot be parsed, or whose debit or credit value is not a number, is dropped. Its record number goes into a `SkippedRecords` list that the caller reads after `ParseContent`. The rest of the statement is then parsed as before. I store record numbers rather than raw text. The `counter` variable is already incremented once per record and is not used for anything today, so it gives a cheap 1-based position. It counts records as CsvReader yields them: after the header offset, after the column header row when `HasColumnHeaders` is set, and after the blank lines that `RemoveEmptyEntries` dropped. I describe it that way in the property comment so nobody mistakes it for a physical line number.

I put the option on the parser and not on `BankStatementParameters`. That class lives elsewhere and probably maps to a stored format definition. Adding a field there would touch a saved format, and the task should not change that. A settable property plus a third constructor overload `(serviceKey, parameters, skipInvalidRows)` keeps the existing two-argument call in the importer resolving to the same constructor. Its behaviour stays identical, because the default is false.

An obvious alternative is to relax `getDate` itself by catching the exception and returning `DateTime.MinValue`. That would let bogus rows through as transactions dated in year one, with document numbers built from "00010101". The subclass that overrides `ParseContent` also calls `getDate` and `parseAmount` directly, and it expects them to throw or return real values. So I leave both methods exactly as they are. I add a `tryGetDate` that uses `DateTime.TryParseExact` with the same formats, the same invariant culture and the same `DateTimeStyles.None`. I also add a `readAmount` helper. When the option is off, `readAmount` calls `parseAmount` unchanged, so every exception type and message stays as today. When the option is on, it returns zero for blank or whitespace values, just like `parseAmount`, and otherwise uses `decimal.TryParse` with `NumberStyles.Number` and the same "." separator. `NumberStyles.Number` is the style that `Convert.ToDecimal(string, IFormatProvider)` uses, so a value either parser accepts gives the same decimal.

The date check keeps the current evaluation order. The Date field is read first. Then, in strict mode, `getDate` is called on that value, so the exception comes from the same call as now. In lenient mode, a false result from `tryGetDate` records `counter` and `continue`s before anything else is computed for the row. The `BankStatementTransaction` created at the top of the loop is simply abandoned. It has not been added to `bankStatement.Transactions`, so nothing leaks.

The amount block keeps its "debit wins" rule. Debit is read when its position is non-negative. Credit is read and negated only when `InclusiveAmount` is still zero. Each read goes through `readAmount`, and a false result skips the record the same way. One subtle point is that an unreadable Credit value is only looked at when the debit was zero or absent. A row with a valid non-zero debit and garbage in the credit column is kept, just as strict mode today never parses that credit value and so never throws on it. I think that symmetry is right: lenient mode should reject exactly the rows strict mode would have thrown on for these fields.

Skipping happens before `GetNextSequenceNumberForDate` is called, and that call builds the document number. So a dropped row does not consume a sequence number. The documents for the real transactions on a date stay consecutive, "20230105-1", "20230105-2" and so on, whatever rows are skipped between them. The same holds for the Netcash branch and the transaction-type sync at the end. Both work only on transactions that reach `bankStatement.Transactions`, so skipped rows contribute no bogus types to the database update.

`SkippedRecords` has a private setter and is replaced with a fresh list at the start of every `ParseContent` call. A parser instance reused for a second file does not carry the first file's numbers over. With the option off the list stays empty. The Description, Type, Account and Symbol fields are not validated. They are free text, and `ReplaceByEmpty` already keeps them from throwing, so there is nothing there to skip on.

Take the record "Total,,,1500.00" with a date format of "yyyy/MM/dd", appearing as the third data record after two good ones and before one more. Under the present lines, `ParseExact("Total", ...)` throws a FormatException, the importer reports an invalid format, and no transactions come back. Under the new lines with the option off, the result is the same. With `SkipInvalidRows` set, records 1, 2 and 4 become transactions and `SkippedRecords` is [3]. I say 3 because the counter counts data records, and that row is the third one the reader yields.

A second example is "2023/01/05,Bank fee,12.50abc" with Debit at position 2. Today `Convert.ToDecimal("12.50abc", ...)` throws. In lenient mode the date parses, `decimal.TryParse` fails, and the record number is added and the row dropped. A row "2023/01/05,Bank fee,,12.50", with a blank debit and a credit of 12.50, gives an `InclusiveAmount` of -12.50 in both modes. The blank debit becomes zero through the whitespace check, and the credit is then read and negated.

The subclass that overrides `ParseContent` probably does not honour the new option. It has its own loop and only borrows `getDate`, `parseAmount` and `getPreProcessedValue`, which I leave untouched. Bringing it in line would be a separate change that still has to be checked against its own row layout. The importer constructs this parser with two arguments, so it keeps strict behaviour. Exposing the option there is left for when someone wants to wire it to a user setting.

Tests should pin down four things. First, with the option off, a bad date or a bad amount still throws the same exception type as before, and a clean file parses to the same transactions. Second, with the option on, bad rows are absent, `SkippedRecords` lists their counter values in order, and the remaining document numbers per date are consecutive. Third, a second `ParseContent` call on the same instance resets the list. Fourth, a row with a valid debit and a junk credit is kept in lenient mode. I also want a test for an overflowing amount such as a 40-digit number: it should be skipped when lenient and throw an OverflowException when strict.

The class summary needs a sentence about the option, because it currently describes the parse as purely positional and silent about failures. The comment above the date call is still true for strict mode, so it moves into that branch unchanged rather than being dropped.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Parses a delimited statement by the column positions in Parameters, then, outside a local
     /// StatementData.sdf setup, syncs any new transaction types into the local database.
+    /// With SkipInvalidRows set, records whose date or amount cannot be read are left out and
+    /// listed in SkippedRecords instead of stopping the parse.
     /// </summary>
     public class CsvCustomParser : CsvParser
     {
@@ -22,6 +24,14 @@
         // This can be set, otherwise, use default
         public BankStatementParameters Parameters { get; set; } = new BankStatementParameters(); 
 
+        // When true, a record whose date matches none of Parameters.DateFormats, or whose debit or
+        // credit value is not a number, is skipped instead of throwing. Off by default.
+        public bool SkipInvalidRows { get; set; } = false;
+
+        // 1-based numbers of the records skipped by the last ParseContent call, counted as the
+        // reader yields them: after the header offset and any column header row.
+        public List<int> SkippedRecords { get; private set; } = new List<int>();
+
         #region Constructors
         public CsvCustomParser(string serviceKey = null): base(new string[] { })
         {
@@ -32,6 +42,12 @@
         :this(serviceKey)
         {
             Parameters = parameters;
+        }
+
+        public CsvCustomParser(string serviceKey, BankStatementParameters parameters, bool skipInvalidRows)
+        :this(serviceKey, parameters)
+        {
+            SkipInvalidRows = skipInvalidRows;
         }
         #endregion
 
@@ -57,6 +73,8 @@
         public override BankStatement ParseContent(string fileContent)
         {
             BankStatement bankStatement = new BankStatement();
+            // Numbers from a previous call on this instance are not carried over.
+            SkippedRecords = new List<int>();
 
             // Use \r, \n for Unix Support
             var lines = fileContent.Split(new string[] { Environment.NewLine, "\r", "\n" },
@@ -86,10 +104,24 @@
 
                 BankStatementTransaction transaction = new BankStatementTransaction();
                 transaction.LinkTypeId = 1;
-                // Throws when the value matches none of DateFormats; CsvImporter turns that into
-                // an invalid format error.
-                transaction.Date = getDate(getPreProcessedValue(record, Parameters.Fields["Date"]),
-                    Parameters.DateFormats);
+                string dateValue = getPreProcessedValue(record, Parameters.Fields["Date"]);
+                DateTime transactionDate;
+                if (SkipInvalidRows)
+                {
+                    // A record whose date matches none of DateFormats (totals, notes) is left out.
+                    if (!tryGetDate(dateValue, Parameters.DateFormats, out transactionDate))
+                    {
+                        SkippedRecords.Add(counter);
+                        continue;
+                    }
+                }
+                else
+                {
+                    // Throws when the value matches none of DateFormats; CsvImporter turns that into
+                    // an invalid format error.
+                    transactionDate = getDate(dateValue, Parameters.DateFormats);
+                }
+                transaction.Date = transactionDate;
                 var descriptionField = Parameters.Fields["Description"];
                 if(descriptionField.MultiColumn)
                 {
@@ -114,16 +146,26 @@
                 }
                 
                 // Debit wins: Credit is read, and negated, only when no debit amount was found.
+                // An unreadable value skips the record only with SkipInvalidRows set.
+                decimal amount;
                 if (Parameters.Fields["Debit"].Position >= 0)
                 {
-                    transaction.InclusiveAmount = parseAmount(getPreProcessedValue(record,
-                        Parameters.Fields["Debit"]));
+                    if (!readAmount(record, Parameters.Fields["Debit"], out amount))
+                    {
+                        SkippedRecords.Add(counter);
+                        continue;
+                    }
+                    transaction.InclusiveAmount = amount;
                 }
                 if (Parameters.Fields["Credit"].Position >= 0 &&
                     transaction.InclusiveAmount == 0)
                 {
-                    transaction.InclusiveAmount = -parseAmount(getPreProcessedValue(record,
-                        Parameters.Fields["Credit"]));
+                    if (!readAmount(record, Parameters.Fields["Credit"], out amount))
+                    {
+                        SkippedRecords.Add(counter);
+                        continue;
+                    }
+                    transaction.InclusiveAmount = -amount;
                 }
                 // The Guid makes the id unique on every parse, so re-importing the same file never
                 // reproduces an id.
@@ -296,6 +338,35 @@
                 throw;
             }
         }
+
+        // Same exact, invariant-culture match as getDate, but reports failure instead of throwing.
+        protected bool tryGetDate(string input, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(input, formats, System.Globalization.CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        // Without SkipInvalidRows this is parseAmount and throws as it does; with it, a value that
+        // is not a number gives false. Blank values give zero either way.
+        protected bool readAmount(IDataRecord record, BankStatementField field, out decimal amount)
+        {
+            string strVal = getPreProcessedValue(record, field);
+            if (!SkipInvalidRows)
+            {
+                amount = parseAmount(strVal);
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(strVal))
+            {
+                amount = decimal.Zero;
+                return true;
+            }
+
+            NumberFormatInfo formatInfo = new NumberFormatInfo();
+            formatInfo.NumberDecimalSeparator = ".";
+            return decimal.TryParse(strVal, NumberStyles.Number, formatInfo, out amount);
+        }
         #endregion
     }
 }
